The manager measures every tracked, non-destroyed element in a group when it picks the shared maximum font size. This includes elements whose objects are hidden or whose component is disabled. Text on a hidden object is probably not laid out again, so its reported size can be stale and can drag the whole visible group down to a size it does not need. I want an option, off by default, that leaves inactive elements out of the measurement. They should still receive the shared size, so they match the group once shown. Changing the option at runtime should take effect immediately.

Today CheckElementsInGroup works in three passes. It resets every tracked element to its original maximum with ResetFontSize. It then walks a copy of the list, removes destroyed entries, and keeps the floored minimum of CurrentTextSize, starting from 300. Finally it calls AdjustFontSize with that minimum on every remaining element. The only filter in the measuring pass is the Unity null check. Whether an element is active plays no part.

That is the gap. A label on a closed panel or a disabled component is probably not regenerated by TextMesh Pro after the reset, so CurrentTextSize on it probably returns whatever it last measured. Take a group where two visible labels auto-size to 36.7 and 42, and a hidden one still reports 28.4. The present loop gives 36, keeps it against 42, then drops to 28. Every member, visible or not, gets a maximum of 28 because of a label nobody can see. The visible text ends up smaller than it has to be.

I want this to be opt-in. Some projects may rely on hidden members shaping the group, for example to keep a size stable across tabs. So the new public field ignoreInactiveElements defaults to false. With it off, every non-null element is measured exactly as now and the result does not change. With it on, the same example gives 36, and all three members, the hidden one included, get a maximum of 36. When the hidden label is shown it already matches its visible siblings.

For the activity test I use isActiveAndEnabled. The element is almost certainly a MonoBehaviour, since the manager is created through AddComponent and the element registers itself through the static Instance, so that property should be available on it. That still has to be confirmed when compiling. isActiveAndEnabled covers both an inactive hierarchy and a disabled component, and either one means the text is probably not kept current. I put the decision in a small ShouldMeasure helper. That keeps the loop readable and gives one place to change if the rule ever needs refining.

Skipped elements are still reset in the first pass and still adjusted in the last pass. I considered leaving them out of the reset too. But then, in a group with no measured member, a hidden element would keep last round's shared value as its maximum instead of its original one, and it would be out of step when shown. Resetting and then adjusting keeps it aligned with the group. Only its vote in the minimum is dropped.

The tricky edge case is a group where every remaining member is skipped. The minimum then stays at its starting value of 300, and the adjust pass would hand every member a maximum of 300, which throws away their own ceilings. I track whether at least one element was measured. If none was, the method returns right after the measuring loop, and each member keeps the original maximum it was just reset to. The same early return also covers a list that becomes empty after destroyed entries are removed. That case is harmless today only because the adjust loop then has nothing to iterate. So behaviour with the option off is unchanged there too.

Changing the field alone would only matter on the next recalculation, which might happen much later. So I add SetIgnoreInactiveElements. It stores the new value and immediately calls RecalculateFontSizeValues, so every group reflects the setting at once. It returns early when the value does not change, to avoid a needless reset and re-layout of every label. Callers that never touch the option see nothing new. The existing calls to AddElement, RemoveElement, RecalculateFontSizeValues and SetUp keep their signatures and results.

I also rejected filtering inactive elements out of the group lists entirely, that is, removing them on disable and re-adding them on enable. That would need changes in the element class, and the hidden members would stop receiving the shared size at all. The header comment at the top of the file describes the recalculation, so I extend it. It now explains the option, that skipped members still receive the shared maximum, and that a group with no measured member keeps the original maximums.

One consequence to note: whether a member is counted is decided at recalculation time. If a hidden label becomes visible and its text needs to be smaller than the shared size, nothing changes until something triggers a recalculation. Elements probably already trigger one when their text changes. Anyone enabling this option should also recalculate when showing a panel, and I leave that to the callers.

A test should cover several things. With the option off, the 36.7/42/28.4 group still yields 28 for all three. With the option on and the 28.4 element inactive, all three get 36. With the option on and every element inactive, AdjustFontSize is never called and each element keeps its reset maximum. Calling SetIgnoreInactiveElements with a new value recalculates immediately, and calling it with the current value does not.

@@ -4,6 +4,10 @@
  * auto-size it. It then takes the smallest resulting size, floored and capped at 300, and sets
  * that as the maximum for all members. Instance is assigned only by SetUp, which
  * TMProAutoSizeElement calls when it creates the manager.
+ * When ignoreInactiveElements is set, members that are not active and enabled are left out of the
+ * measurement, because text on a hidden object may report a stale size. They still receive the
+ * shared maximum, so they match the group once shown. A group with no measured member keeps each
+ * member's original maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,10 @@
 {
     public List<FontAutoSizeGroup> groupsToTrack = new List<FontAutoSizeGroup>();
     public static TMProAutoSizeManager Instance = null;
+
+    // When true, elements that are not active and enabled do not take part in choosing a group's
+    // shared size. Off by default, so every tracked element is measured as before.
+    public bool ignoreInactiveElements = false;
 
     public void SetUp()
     {
@@ -58,6 +66,29 @@
         CheckGroups();
     }
 
+    public void SetIgnoreInactiveElements(bool ignore)
+    {
+        // Changing the option only matters for the next recalculation, so run one straight away
+        // to bring every group in line with the new setting.
+        if (ignoreInactiveElements == ignore)
+        {
+            return;
+        }
+
+        ignoreInactiveElements = ignore;
+        RecalculateFontSizeValues();
+    }
+
+    bool ShouldMeasure(TMProAutoSizeElement element)
+    {
+        if (ignoreInactiveElements == false)
+        {
+            return true;
+        }
+
+        return element.isActiveAndEnabled;
+    }
+
     void CheckGroups()
     {
         if (groupsToTrack.Count > 0)
@@ -81,6 +112,7 @@
             }
 
             int appropriateTextSize = 300;
+            bool measuredAnyElement = false;
 
             // The loop runs over a copy so that destroyed entries can be removed from the list
             // during iteration; Unity's == null is true for destroyed objects.
@@ -90,12 +122,24 @@
                 {
                     groupToCheck.elementsToTrack.Remove(element);
                 }
-                else if (element.CurrentTextSize() < appropriateTextSize)
+                else if (ShouldMeasure(element))
                 {
-                    // Example: sizes 36.7, 42 and 28.4 give 36, which is kept against 42, then 28,
-                    // so every member gets a maximum of 28.
-                    appropriateTextSize = (int)Mathf.Floor(element.CurrentTextSize());
+                    measuredAnyElement = true;
+
+                    if (element.CurrentTextSize() < appropriateTextSize)
+                    {
+                        // Example: sizes 36.7, 42 and 28.4 give 36, which is kept against 42, then 28,
+                        // so every member gets a maximum of 28.
+                        appropriateTextSize = (int)Mathf.Floor(element.CurrentTextSize());
+                    }
                 }
+            }
+
+            // With no member measured there is nothing to compare, and applying the starting value
+            // of 300 would hand every member that cap instead of its own maximum; the reset stays.
+            if (measuredAnyElement == false)
+            {
+                return;
             }
 
             foreach (TMProAutoSizeElement element in groupToCheck.elementsToTrack)
